A leaping entity should begin its first leap from the height at which it was activated. Today it snaps to the top of the arc on the first tick, often with a lava splash it did not earn. Splashes can also appear when nothing passes the lava surface: an entity resting above it splashes while standing still, and one whose whole leap stays below it splashes at the surface. Start leaping from rest on activation, and show a splash only when the entity really passes the surface. Leap height, tempo and splash positions stay the same.

The motion is a cosine clamped to the range 0 to 1. At time zero the cosine is 1, so d is 0 and Parent.Y becomes initialY minus 11. The entity has just been sitting at initialY, so its first tick moves it 11 units up in one step and then lets it fall. The arc itself is fine. It is only entered at the wrong point, and the comment above the calculation even states that this is where it begins.

The splash logic has a related weakness. It never asks whether the entity crosses height 13. It asks which way the entity is moving, whether Y is now on the far side of 13, and whether spawnedParticle has been re-armed since the last change of direction. That amounts to a crossing only when the rest height is below the surface and the top of the leap is above it. The else branch also takes ticks where Y does not change, so resting counts as rising.

Take an entity with initialY 15, which suits the lava well. Under the present lines the first tick gives Y = 4 while lastY is 15, so the rising branch runs, finds Y no greater than 13 and spawns a splash at 13.375, though no rise has been drawn. With a sine in place of the cosine, the first tick at time zero gives Y = 15 and no splash. When the sine reaches 0.5, Y is 9.5, and somewhere before that Y has gone from at least 13 to less than 13, which gives one splash at 13.375. On the way back down the fall through 13 gives one at 13.25, as now.

Now take initialY 12. The present code falls from 1 to 12 and never reaches 13, so the falling splash stays silent. On the first resting tick, though, the else branch clears Flipped, re-arms the flag, sees that 12 is within its bound and spawns a splash for a motionless entity, once every period. With initialY 26 the opposite happens: the leap tops out at 15, yet the first falling tick already satisfies the test for 13 or more and puts a splash at 13.25, above anything the entity reaches. Comparing the previous height with the new one gives no splash in either case, because both heights always lie on the same side.

For the start of the motion I prefer a sine to a cosine with a phase offset, because it is zero at time zero without rounding concerns and needs no extra constant to explain. Negating the curve would also start at rest, but it would hold the entity still for a quarter of a period before the first leap. Leaping on activation keeps it lively, and the leaps and rests still have equal length. The factor 1.5 and JumpSpeedScalar stay in the phase as they are, so the tempo does not change, only the point in the cycle where it starts.

For the splashes I could keep spawnedParticle and add range checks on initialY, but that would stack special cases on a flag that only approximates the real question. lastY already holds the previous height, so each branch can test both sides directly and the flag can go. Flipped then no longer gates anything and can be assigned outright in each branch: true while falling, false while rising or resting, as today. I take it to be a plain property, so setting it to its current value is probably harmless; that is worth a quick check.

The bounds need some care. I treat a Y of exactly 13 as being at or below the surface in both directions: falling splashes go from less than 13 to 13 or more, and rising ones from 13 or more to less than 13. The present rising test accepts 13 itself, so a rising tick that lands exactly there now splashes one tick later. In return, an entity resting at exactly 13 splashes once on leaving and once on returning. Today it gets two splashes on consecutive ticks as it comes to rest, and none as it leaves.

The number 13 would now stand in both conditions and both positions, so I give the surface and the leap height named constants. They stay private, since nothing here calls for configuring them. Gopoboo builds this behaviour with only itself as argument and keeps working unchanged, although its leap now starts from rest. Its placement still has to be checked: if it rests above 13, it will lose splashes that it gets today. The header comment also needs to describe the sine, the immediate leap and the real crossing.

A test should pin down that the first tick at activation time leaves Y at initialY with no particle, and that a full period from 15 gives exactly two splashes, the rising one at 13.375 and then the falling one at 13.25. Full periods from 12 and from 26 should give none, and one from 13 should give two. It should also check that Flipped is true only while Y grows. One limit remains: a single tick long enough to skip a whole leap shows no splash, which seems right because no movement is drawn either.

@@ -1,8 +1,9 @@
 /*
- * Moves an entity through repeated leaps from its activation height along a clamped cosine. The
- * sprite is flipped each time the motion changes direction. One lava splash particle spawns each
- * time the entity crosses height 13, going either way. The arc is timed from the time and Y that
- * OnActivate stores.
+ * Moves an entity through repeated leaps from its activation height along a clamped sine. The
+ * first leap starts on activation, and each leap is followed by a rest of the same length. The
+ * sprite is flipped while the entity falls. One lava splash particle spawns each time the entity
+ * crosses height 13, going either way; a leap that stays on one side of it spawns none. The arc
+ * is timed from the time and Y that OnActivate stores.
  */
 using System;
 using System.Collections.Generic;
@@ -25,45 +26,35 @@
         protected override IEnumerable<int> Routine()
         {
             double lastY = Parent.Y;
-            bool spawnedParticle = false;
             while(true)
             {
-                // At t=0, cos is 1, so d is 0 and Y sits 11 units above initialY. As cos falls to
-                // 0, Y returns to initialY. While cos is negative, the clamp holds d at 1, so the
-                // entity rests at initialY until the next period.
-                double d = 1 - Calc.Clamp(Math.Cos((Time.Game - initialTime).TotalSeconds * 1.5d * JumpSpeedScalar), 0, 1);
-                Parent.Y = initialY - (1 - d) * 11;
-                // A growing Y means the entity is moving down. The first tick of each direction
-                // sets Flipped and re-arms spawnedParticle, so each crossing gets exactly one
-                // splash.
+                // At t=0, sin is 0, so the entity starts at initialY and rises at once. When sin is
+                // 1, Y sits LeapHeight above initialY. While sin is negative, the clamp holds lift
+                // at 0, so the entity rests at initialY until the next period.
+                double phase = (Time.Game - initialTime).TotalSeconds * 1.5d * JumpSpeedScalar;
+                double lift = Calc.Clamp(Math.Sin(phase), 0, 1);
+                Parent.Y = initialY - lift * LeapHeight;
+                // A growing Y means the entity is moving down. A splash needs the previous and the
+                // new Y to lie on different sides of the surface, so each crossing gets exactly one
+                // and a resting entity gets none.
                 if(lastY < Parent.Y)
                 {
-                    if(!Parent.Flipped)
-                    {
-                        Parent.Flipped = true;
-                        spawnedParticle = false;
-                    }
-                    // Falling: splash once when Y reaches 13 or more.
-                    if(Parent.Y >= 13 && !spawnedParticle)
+                    Parent.Flipped = true;
+                    // Falling: splash on the tick that reaches the surface or passes it.
+                    if(lastY < SurfaceY && Parent.Y >= SurfaceY)
                     {
                         Core.SpawnParticle(new Particle(Assets.Get<Sprite>(AssetType.LavaSplashSprite),
-                            new Vector2(Parent.X, 13.25)));
-                        spawnedParticle = true;
+                            new Vector2(Parent.X, SurfaceY + 0.25)));
                     }
                 }
                 else
                 {
-                    if(Parent.Flipped)
-                    {
-                        Parent.Flipped = false;
-                        spawnedParticle = false;
-                    }
-                    // Rising: splash once while Y is 13 or less.
-                    if(Parent.Y <= 13 && !spawnedParticle)
+                    Parent.Flipped = false;
+                    // Rising: splash on the tick that leaves the surface behind.
+                    if(lastY >= SurfaceY && Parent.Y < SurfaceY)
                     {
                         Core.SpawnParticle(new Particle(Assets.Get<Sprite>(AssetType.LavaSplashSprite),
-                            new Vector2(Parent.X, 13 + 0.375)));
-                        spawnedParticle = true;
+                            new Vector2(Parent.X, SurfaceY + 0.375)));
                     }
                 }
                 // The previous Y is the only way the next tick can tell the direction of travel.
@@ -81,5 +72,9 @@
 
         private TimeSpan initialTime;
         private double initialY;
+
+        // Y grows downwards: a leap peaks at initialY - LeapHeight, and lava starts at SurfaceY.
+        private const double LeapHeight = 11;
+        private const double SurfaceY = 13;
     }
 }
